The component parser checks only the outer list: exactly 10 fields and the version pair 1 and 4. After that it reads groups, components and property entries by fixed positions with no checks. A catalog with a short or missing group, component or property table gets past the version check and then fails somewhere inside the FB reads, with no hint of which entry is broken. The parser should reject such a catalog with an InvalidDataException that names the bad entry's group, component and property position, counted from 0. Catalogs that parse today must still load unchanged.

ParseComponents trusts the outer structure only after two checks. The list must be non-null with FB.GetCount equal to 10, and the ints at indices 0 and 1 must be 1 and 4. Everything below that is read blindly. Each group is read at index 3 for the include flag and at index 19 for its components. Each component is read at indices 0 through 4 and 6 through 11. Each property entry is read at indices 0 through 8. None of these tables has its field count compared with the highest index read from it, and none of the nested lists (groups, components, metas) or the icon bytes is checked for presence.

The top-level check shows that FB.GetCount on a table returns its field count, because a list that reads index 9 is required to have 10 fields. The same idea works one level down. A group read at index 19 needs at least 20 fields, a component read at index 11 needs at least 12, and a property entry read at index 8 needs at least 9. Today a component with only 11 fields still reaches FB.GetBytes(component, 11). Whatever FB does with an out-of-range index, probably an index exception or a meaningless value, the caller gets no message saying which component in which group is damaged. The only caller feeds the result of HostPipeClient.Instance().GetCatalog() into dynamicComponents, so a broken catalog from the host probably surfaces as an unexplained failure while the designer loads.

What I want is one place that states the rule. A table must exist and must have at least N fields. If it doesn't, the parser throws InvalidDataException with the existing message prefix 支持库组件列表结构损坏 plus the entry's location. I'm adding a private static helper that takes the table, a minimum count and a location string. It throws "…：{where}缺失" for null and "…：{where}字段数为 {count}，至少需要 {min}" for a short table. Nested lists and the icon blob have no fixed field count, so for them I pass a minimum of 0 and the helper only checks that they exist. It never calls FB.GetCount on them. This matters most for the icon. Those bytes are image data, not an FB table, so asking FB for their count could throw or return nonsense. The null check also replaces what would otherwise be a NullReferenceException at icon.Length.

I'm naming the minimums as constants next to the helper, each equal to the largest index read from that level plus one. A reader can then match 20 against the read at index 19, and so on. If a field is later read at a higher index, the maintainer will see that the constant has to grow.

Groups need care, because excluded groups must keep loading as they do now. An excluded group is only ever read at index 3, so rejecting one with fewer than 20 fields would refuse catalogs that work today. I'm checking groups in two steps. Before reading the flag, a group must have at least 4 fields. Only after shouldInclude is true must it have at least 20. A skipped group with, say, 4 fields passes exactly as before.

I'm leaving the top-level checks alone: the null-or-count test, its message, the version test and its message. The new checks come after them. A version mismatch is still reported as a version mismatch, and the existing comments about that ordering stay true.

I build the location strings once per level and reuse them. The group string is 第 {g} 个分组. The component string adds 的第 {i} 个组件. The property string adds 的第 {j} 个属性. For the icon, the metadata list and the component list I append 的图标数据, 的属性列表 and 的组件列表. I use string.Format instead of interpolation to stay in line with the plain style of the file, which uses neither.

Two examples. First, take a catalog whose first group is included and whose third component (i = 2) has only 11 fields. Today the version check passes and the parser reaches FB.GetBytes(component, 11), where it probably fails with an FB-level exception that has no location. With the change, the component check runs before any of its fields are read and throws InvalidDataException with "支持库组件列表结构损坏：第 0 个分组的第 2 个组件字段数为 11，至少需要 12".

Second, take a catalog with two groups. Group 0 has 4 fields and its flag is false. Group 1 has 20 fields, its flag is true, and it holds one component whose only property table has 9 fields. Today that parses to one DynamicComponentInfo with one DynamicPropertyMeta. With the change it parses to the same result. Group 0 passes the 4-field check and is skipped, and every other table meets its minimum. If that property table had only 8 fields, the new code would throw "…第 1 个分组的第 0 个组件的第 0 个属性字段数为 8，至少需要 9" instead of reading index 8 blindly.

What callers notice: catalogs with well-formed entries give the same list in the same order. The fn presence flags, the 属性个数 overwrite from the parsed metadata and the IntPtr.Zero pointer fields are all unchanged. Malformed entries now fail with InvalidDataException, the type the method already uses for structural damage, and not with whatever FB throws on a bad index. Code that catches InvalidDataException around ParseComponents to report a broken catalog probably now covers these cases too. The header comment says only the outer list is validated, so I'm extending it to describe the per-entry checks.

Tests should pin down four things. A well-formed catalog parses exactly as before. An excluded group with only 4 fields is accepted. An included group with fewer than 20 fields, a component with fewer than 12 fields, a property with fewer than 9 fields, and a null icon each raise InvalidDataException whose message holds the right zero-based positions. A version mismatch still gives the original version message and not a structural one.

@@ -4,6 +4,9 @@
  * indices 0 and 1 are not 1 and 4. It walks the groups and skips any group whose bool at index 3
  * is false. For each component in the remaining groups it copies the icon bytes and property
  * metadata. Pointer fields stay IntPtr.Zero, and the four fn fields only flag presence.
+ * Every group, component and property table is checked for a minimum field count before its
+ * fields are read; a missing or short entry raises InvalidDataException naming its zero-based
+ * group, component and property position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,27 @@
     /// </summary>
     internal static class ComponentInfoParser
     {
+        // Minimum field counts per table level: the highest index read at that level plus one.
+        private const int GroupFlagFieldCount = 4;
+        private const int GroupFieldCount = 20;
+        private const int ComponentFieldCount = 12;
+        private const int PropertyFieldCount = 9;
+
+        /// <summary>
+        /// 校验表结构：表缺失或字段数不足时抛出带位置的 InvalidDataException
+        /// </summary>
+        private static void RequireFields(byte[] table, int minCount, string where)
+        {
+            if (table == null)
+                throw new InvalidDataException(string.Format("支持库组件列表结构损坏：{0}缺失", where));
+            // Lists and raw blobs only need to exist; their size is not a field count.
+            if (minCount <= 0)
+                return;
+            int count = FB.GetCount(table);
+            if (count < minCount)
+                throw new InvalidDataException(string.Format("支持库组件列表结构损坏：{0}字段数为 {1}，至少需要 {2}", where, count, minCount));
+        }
+
         /// <summary>
         /// NoInlining keeps this parser as its own stack frame rather than being folded into
         /// callers.
@@ -37,23 +61,32 @@
             
             List<DynamicComponentInfo> list = new List<DynamicComponentInfo>();
             byte[] groups = FB.GetBytes(component_list, 9);
+            RequireFields(groups, 0, "分组列表");
             int groupCount = FB.GetCount(groups);
             for (int g = 0; g < groupCount; g++)
             {
                 byte[] group = FB.GetBytes(groups, g);
+                string groupWhere = string.Format("第 {0} 个分组", g);
+                // Skipped groups only need the flag, so they are not held to the full count.
+                RequireFields(group, GroupFlagFieldCount, groupWhere);
                 // When no group passes this flag, the method returns an empty list rather than
                 // failing.
                 bool shouldInclude = FB.GetBool(group, 3);
                 if (shouldInclude)
                 {
+                    RequireFields(group, GroupFieldCount, groupWhere);
                     byte[] components = FB.GetBytes(group, 19);
+                    RequireFields(components, 0, groupWhere + "的组件列表");
                     int componentCount = FB.GetCount(components);
                     for (int i = 0; i < componentCount; i++)
                     {
                         byte[] component = FB.GetBytes(components, i);
+                        string componentWhere = string.Format("{0}的第 {1} 个组件", groupWhere, i);
+                        RequireFields(component, ComponentFieldCount, componentWhere);
                         // The icon is kept as managed bytes in 图标数据, and 图标大小 is its length, so 图标
                         // stays IntPtr.Zero.
                         byte[] icon = FB.GetBytes(component, 4);
+                        RequireFields(icon, 0, componentWhere + "的图标数据");
                         // Each fn field is new IntPtr(1) when its bool at indices 6 to 9 is true
                         // and zero otherwise, so it marks presence, not an address.
                         var info = new DynamicComponentInfo
@@ -74,10 +107,12 @@
                             fn全局属性面板 = FB.GetBool(component, 9) ? new IntPtr(1) : IntPtr.Zero
                         };
                         byte[] metas = FB.GetBytes(component, 11);
+                        RequireFields(metas, 0, componentWhere + "的属性列表");
                         int metaCount = FB.GetCount(metas);
                         for (int j = 0; j < metaCount; j++)
                         {
                             byte[] meta = FB.GetBytes(metas, j);
+                            RequireFields(meta, PropertyFieldCount, string.Format("{0}的第 {1} 个属性", componentWhere, j));
                             info.属性列表.Add(new DynamicPropertyMeta()
                             {
                                 序号 = FB.GetInt(meta, 0),
